When the lineup switch finishes its animation, each direction saves the chosen mode to the settings file with its own copy of the same read, search and rewrite code. The two copies differ only in the value they store, and the setting's key is typed out four times. A change to how the line is found or written has to be made twice, and a slip would make one direction save differently from the other. Please have that logic exist once. The file contents, the failure behaviour when the setting is absent, and the order of steps must stay as they are.

The two completion callbacks in OnSwitch do the same job at the end of the knob animation. Each reads all lines of the file at setFilePath, walks them with a counter until the text before the first comma equals "阵容表是否人工", replaces that line, and writes the array back. The only difference in the saving code is the final character of the replacement line: the callback that ends in manual mode stores 1, and the callback that ends in automatic mode stores 0.

The cause of the awkwardness is simply that the second callback repeats the first. The key appears twice in each callback, once in the comparison and once in the replacement line, so four literals have to agree. If somebody corrected the key or the matching rule in one callback only, the switch would save properly in one direction and fail or hit the wrong line in the other. Nothing in the code would point that out, because each copy is valid by itself.

I want one private method, SaveManualLineupSetting, that takes the mode as a bool and does the read, the search and the write. Each callback then calls it with true or false. The key moves into a private constant, ManualLineupKey, next to setFilePath, so the comparison and the replacement line are built from the same string. I leave the sprite and title assignments in the callbacks, since they concern the look of the switch and not the saved setting.

The method could read App.Instance.isManualProcessLineup instead of taking a parameter, but I decide against that. Each callback stores a fixed value today, regardless of what the flag holds when the tween completes. The flag can probably change again before a running tween ends, for example after a quick second click, and then a method that reads the flag would store something different from what the callback stores now. Passing the value explicitly keeps each callback tied to its own direction.

The manual counter can also go. The foreach loop with i++ and break only computes the index of the first matching line, which is exactly what Array.FindIndex returns. The predicate keeps the same test, textStr.Split(',')[0] compared with the key. A line without a comma is therefore still compared as a whole, an empty line yields an empty string and does not match, and the search still stops at the first match when the key occurs twice.

Take a file with the three lines "a,1", "阵容表是否人工,0" and "b,3", and a switch to manual. At present the loop sees "a", raises i to 1, matches on the second line and breaks, so fileText[1] becomes "阵容表是否人工,1" and the other two lines go back unchanged. With the shared method, FindIndex returns 1, the key joined with ",1" gives the same text, and the same three lines are written. Switching back to automatic puts "阵容表是否人工,0" at index 1 both before and after the change.

The case that needs care is a file without the key. Today the loop runs to the end, i equals fileText.Length, and the assignment to fileText[i] throws an IndexOutOfRangeException before File.WriteAllLines is reached. With two lines and no match, i is 2. FindIndex returns -1 for the same two lines, and indexing the array with -1 throws the same exception type at the same step. The file is untouched in both versions. I do not add a fallback that appends the line, because that would be a new behaviour nobody asks for; a short comment in the method records what happens instead.

The order of steps matters in the manual direction, where App.Instance.TeamLineupInfoInit() follows the write. The new method is synchronous, so the call still happens only after the file is saved, and an exception from the save still prevents it. The automatic direction has no such call, and I keep that asymmetry in the callbacks, where a reader can see it.

The comment on setFilePath says that both tween callbacks read and rewrite it, which stops being accurate once the file access sits in one method, so I reword it. The explanatory comments about matching and replacing move along with the code they describe. Outside this class nothing should notice: SettingPanelWidget finds LineupInformationWidget by its transform path and adds the game object to Widgets, and the new constant and method are both private.

A test should pin down the saved file. It should start from several lines with the key in the middle, save each mode in turn, and check that only that line changes and ends in 1 or 0. It should also cover a key line without a comma, a duplicated key where only the first occurrence is replaced, and a file without the key, where the exception must appear and the contents must remain as they were. Since the save method is private, such a test probably has to go through the switch and wait for the tween of 0.15 seconds to complete.

@@ -69,9 +69,13 @@
     private TextMeshProUGUI BlueStatusText;          //蓝方备注
 
     /// <summary>
-    /// Set in Start and read and rewritten by both tween callbacks in OnSwitch.
+    /// Set in Start; SaveManualLineupSetting reads and rewrites the file at this path.
     /// </summary>
     private string setFilePath; //配置文件路径
+    /// <summary>
+    /// Text before the first comma on the line of Setting.txt that stores the lineup mode.
+    /// </summary>
+    private const string ManualLineupKey = "阵容表是否人工"; //配置项名称
 
     /*渲染颜色*/
     Color GreenColor = new Color(0.274509803921569f, 0.792156862745098f, 0.482352941176471f); //绿色
@@ -187,6 +191,21 @@
         }
     }
     /// <summary>
+    /// 保存阵容查询方式到配置文件
+    /// </summary>
+    /// <param name="isManual">true stores 1 (manual), false stores 0 (from the server).</param>
+    private void SaveManualLineupSetting(bool isManual)
+    {
+        string[] fileText = File.ReadAllLines(setFilePath);
+        // Finds the index of the first line whose text before the first comma equals the key. A
+        // line with no comma is compared as a whole. All other lines are written back unchanged.
+        int i = Array.FindIndex(fileText, textStr => textStr.Split(',')[0] == ManualLineupKey);
+        // Replaces the whole matched line, whatever followed the key before. With no matching
+        // line i is -1, so this throws before anything is written.
+        fileText[i] = ManualLineupKey + (isManual ? ",1" : ",0");
+        File.WriteAllLines(setFilePath, fileText);
+    }
+    /// <summary>
     /// 切换查询方式
     /// </summary>
     private void OnSwitch()
@@ -208,21 +227,7 @@
                 SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgGray"); //灰色底板
                 SwitchTitle.text = "人工获取阵容信息";
                 //修改配置
-                string[] fileText = File.ReadAllLines(setFilePath);
-                // Finds the index of the first line whose text before the first comma equals the
-                // key. A line with no comma gives the whole line as strs[0]. All other lines are
-                // written back unchanged.
-                int i = 0;
-                foreach (var textStr in fileText)
-                {
-                    string[] strs = textStr.Split(',');
-                    if (strs[0] == "阵容表是否人工") break;
-                    i++;
-                }
-                // Replaces the whole matched line, so "阵容表是否人工,0" becomes "阵容表是否人工,1" whatever
-                // followed the key before.
-                fileText[i] = "阵容表是否人工,1";
-                File.WriteAllLines(setFilePath, fileText);
+                SaveManualLineupSetting(true);
                 // Runs only after the file has been written, and only in this direction; switching
                 // back to automatic does not call it.
                 App.Instance.TeamLineupInfoInit();
@@ -241,17 +246,7 @@
                 SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgBlue"); //蓝色底板
                 SwitchTitle.text = "从服务器获取阵容信息";
                 //修改配置
-                string[] fileText = File.ReadAllLines(setFilePath);
-                int i = 0;
-                foreach (var textStr in fileText)
-                {
-                    string[] strs = textStr.Split(',');
-                    if (strs[0] == "阵容表是否人工") break;
-                    i++;
-                }
-                // Writes the value 0 with the same line search used in the other branch.
-                fileText[i] = "阵容表是否人工,0";
-                File.WriteAllLines(setFilePath, fileText);
+                SaveManualLineupSetting(false);
             });
         }
     }
